Update in flybot says several things twice. The height bobbing is two mirror-image halves that differ only in which limit they check, which way they move and which way goingDown flips. The refreshed heading is levelled in two separate read-modify-write passes over nextRotation's Euler angles. The same forward translation is written out three times in the stopDistance handling. A fix to one copy can easily miss the other. Each of these should exist once, and the unit must move, bob, turn and stop exactly as it does now.

The bobbing code first casts down against layerMask. It then branches on goingDown into two blocks with the same shape. Going down, it compares the height with hit.point.y + minHeight. If the unit is below that, it copies the position, sets y to the limit, writes it back and sets goingDown to false. Otherwise it translates down at verticalSpeed*2. Going up, it does the same against hit.point.y + maxHeight with the comparison reversed, translates up, and sets goingDown to true. The only real differences are the limit, the direction of the comparison and the sign of the step. Each one is a single conditional choice on goingDown.

So I compute limit once, as hit.point.y plus minHeight or maxHeight. I pick the comparison with a conditional: below the limit when going down, above it when going up. The snap becomes one block that writes limit into y and sets goingDown = !goingDown. Since goingDown was true in one branch and false in the other, negating it gives exactly the false and true the old branches assigned. The step keeps its form, Vector3.up times plus or minus verticalSpeed, times 2 and Time.deltaTime. I also put braces around the body of the raycast if. It was a single if/else before, so adding braces changes nothing, but it makes the scope clear now that a local is declared inside.

Two examples, with the ground hit at y = 0, minHeight 4 and maxHeight 10. A unit going down at y = 3.5 gets limit 4 in the new code, finds 3.5 < 4, snaps to 4 and flips goingDown to false. The old code did the same. A unit going up at y = 10 gets limit 10, and 10 > 10 is false, so it moves up by verticalSpeed*2*Time.deltaTime in both versions. It snaps only on a later frame once it is past 10. Boundary equality behaves as before because I keep the strict < and > comparisons.

The heading refresh sets nextRotation's eulerAngles with x zeroed, reads them back, then sets them again with z zeroed. A randomized rotation with angles near (2, 91, 358.5) becomes Euler(0, 91, 358.5) and then (0, 91, 0). Unity applies yaw outermost, and pitch is already zero after the first pass, so zeroing roll leaves the yaw from the first read-back unchanged. Writing Quaternion.Euler(0, nextRotation.eulerAngles.y, 0) in one step gives the same level heading, apart from float round-off in the extra round trip. The comment above it, which says pitch and roll are zeroed so the unit never tilts, stays true.

The forward move, transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime), appears three times. It is used when the obstacle ray misses, when there is a passAlongTarget, and when the target is still farther than stopDistance. I move it into a small flyForward method placed beside distanceTo and call it from all three places. The method is public to match every other member of the class. It adds a name and removes none, so GameBrain's call to setCurrentTargetInList and the tests' direct field assignments keep compiling unchanged.

I considered also merging the duplicated Slerp toward nextRotation, which runs once on a refresh frame before the early return and once on other frames. That would need a flag carried across the targetDir block and an extra early return after the shared Slerp. It adds about as much structure as it removes, so I leave it alone. The vertical step in the non-bobbing branch uses Mathf.Sign and only one line, so it stays too.

Everything else around these places stays as it is. That includes the obstacle ray length of Mathf.Max(10, forwardSpeed), the 15-degrees-per-second yaw on a hit, the horizontal stopDistance check, and the early returns for frozen and for stopUntil. When the downward ray hits nothing, the height is still left alone, because all of the new code sits inside the raycast's if.

The existing movement tests turn bobbing off, so the bobbing rewrite has no coverage yet. A test should place a unit over a ground collider with goingDown set and its height just below minHeight. After one Update it should check that the unit sits exactly at minHeight above the ground and that goingDown is false. The mirror case starts just above maxHeight and checks the snap back and goingDown becoming true. A further frame checks the direction of travel, and a case at exactly the limit checks that the unit still steps rather than snaps.

@@ -155,26 +155,19 @@
 		// verticalSpeed until it is minHeight above the hit point and is snapped there, then it
 		// rises to maxHeight and snaps again. If the ray hits nothing, the height is left alone.
 		if(bobs){
-			if(Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, layerMask))
-				if(goingDown){
-					if(transform.position.y < hit.point.y + minHeight)
-					{	
-						Vector3 lowered = transform.position;
-						lowered.y = hit.point.y + minHeight;
-						transform.position = lowered;
-						goingDown = false;
-					}
-					else transform.Translate(Vector3.up * -verticalSpeed*2 * Time.deltaTime);
-				} else {
-					if(transform.position.y > hit.point.y + maxHeight)
-					{
-						Vector3 raised = transform.position;
-						raised.y = hit.point.y + maxHeight;
-						transform.position = raised;
-						goingDown = true;
-					}
-					else transform.Translate(Vector3.up * verticalSpeed*2 * Time.deltaTime);
-				}
+			if(Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, layerMask)){
+				// The limit for the current direction is minHeight going down and maxHeight going
+				// up; once past it the unit is snapped onto it and turns around.
+				float limit = hit.point.y + (goingDown ? minHeight : maxHeight);
+				if(goingDown ? transform.position.y < limit : transform.position.y > limit)
+				{
+					Vector3 snapped = transform.position;
+					snapped.y = limit;
+					transform.position = snapped;
+					goingDown = !goingDown;
+				}
+				else transform.Translate(Vector3.up * (goingDown ? -verticalSpeed : verticalSpeed)*2 * Time.deltaTime);
+			}
 		} else if (target){
 			// Without bobbing, the unit climbs or sinks toward the target's height and stops once
 			// within 0.1 units, so it does not jitter about the exact value.
@@ -216,12 +209,7 @@
 						// with an error of 3 and a target due east (yaw 90), the new heading is
 						// roughly yaw 87 to 93, level.
 						nextRotation = rotation * (Quaternion.Euler(new Vector3(Random.Range(-courseCorrectionError, courseCorrectionError), Random.Range(-courseCorrectionError, courseCorrectionError), Random.Range(-courseCorrectionError, courseCorrectionError))));
-						Vector3 flatX = nextRotation.eulerAngles;
-						flatX.x = 0;
-						nextRotation.eulerAngles = flatX;
-						Vector3 flatZ = nextRotation.eulerAngles;
-						flatZ.z = 0;
-						nextRotation.eulerAngles = flatZ;
+						nextRotation = Quaternion.Euler(0, nextRotation.eulerAngles.y, 0);
 						transform.rotation = Quaternion.Slerp(transform.rotation, nextRotation, Time.deltaTime*smooth); 
 						// On a refresh frame the unit only turns; forward motion resumes on the
 						// next frame.
@@ -240,8 +228,8 @@
 						if(Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Max(10, forwardSpeed), layerMask)){
 							transform.Rotate(Vector3.up * 15 * Time.deltaTime);
 							Debug.DrawLine(transform.position, hit.point, Color.red);
-						} else transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime);
-					} else transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime);
+						} else flyForward();
+					} else flyForward();
 				} 
 				else{
 					Vector3 newTarget = target.transform.position;
@@ -249,7 +237,7 @@
 					// does not count toward stopDistance.
 					newTarget.y = transform.position.y;
 					if(stopDistance < Vector3.Distance(newTarget, transform.position)) 
-						transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime);
+						flyForward();
 					else if(gameObject.tag == "Enemy"){
 						if(stopUntil < Time.time){
 							stopUntil = Time.time + Random.Range(waitTime, 3*waitTime);
@@ -405,6 +393,11 @@
 		}
 	}
 
+	public void flyForward(){
+		// Advances along the unit's own forward at forwardSpeed units per second.
+		transform.Translate(Vector3.forward * forwardSpeed * Time.deltaTime);
+	}
+
 	public float distanceTo(GameObject myTarget){
 		return Vector3.Distance(transform.position, myTarget.transform.position);
 
